Loading voucher GST lines with an open-ended range, where the end date is the latest date the platform can represent, fails with an out-of-range exception instead of returning the lines. Such a range should work, and ordinary date ranges should keep selecting exactly the same vouchers.

LoadLines turns the caller's to value into an exclusive bound by dropping the time and adding one day. That suits any day that has a following midnight, but the last day a DateTime can hold has none. DateTime.MaxValue is the natural way to say "no end date", and for it the date part is 9999-12-31 and AddDays(1) throws ArgumentOutOfRangeException. This happens before start is computed or the list is created, so the caller gets no lines at all. Both the analytical report builder and the report window pass their to value straight into this method, so either would meet the failure.

I want to keep the exclusive bound. Switching to an inclusive last tick of the day would avoid the overflow, but it would mean revisiting every place that compares against end, and it could behave differently if the database stores dates with coarser precision. Clamping in the callers would repeat the rule in two places, while the addition that overflows belongs here. So only the computation of the bound needs to treat the final day specially, and a small private method can hold that rule and its explanation.

For a to value of 2024-03-31 15:00 the bound is 2024-04-01 00:00 today and remains so. For DateTime.MaxValue the present expression throws; the new one yields 9999-12-31 23:59:59.9999999. Any earlier time on that same final day gets the same bound, and 9999-12-30 still gets the ordinary following midnight. I also carry over the kind of the incoming value, because AddDays preserves it and some database providers care about it.

One corner remains: with an exclusive comparison, a voucher stamped on the very last representable tick is left out, which I accept as meaningless for real documents. A test should pin down that DateTime.MaxValue returns vouchers dated after the start, and that an afternoon to value still includes that whole day but not the next midnight.

@@ -34,9 +34,9 @@
 {
     public static IReadOnlyList<AccountVoucherGstLine> LoadLines(YearDbContext year, DateTime from, DateTime to)
     {
-        // End is exclusive midnight after the to day, so a to value of day D at 15:00 still takes
-        // every voucher on day D; time parts of both bounds are dropped.
-        var end = to.Date.AddDays(1);
+        // End is exclusive, so a to value of day D at 15:00 still takes every voucher on day D;
+        // time parts of both bounds are dropped.
+        var end = ExclusiveEnd(to);
         var start = from.Date;
         var lines = new List<AccountVoucherGstLine>();
 
@@ -68,6 +68,20 @@
         }
 
         return lines;
+    }
+
+    /// <summary>
+    /// Midnight after the given day, for use as an exclusive upper bound. The last day a DateTime
+    /// can hold has no following midnight, so an open-ended range such as DateTime.MaxValue ends
+    /// at the largest value, with the kind kept, instead of overflowing.
+    /// </summary>
+    private static DateTime ExclusiveEnd(DateTime to)
+    {
+        var day = to.Date;
+        if (day == DateTime.MaxValue.Date)
+            return DateTime.SpecifyKind(DateTime.MaxValue, day.Kind);
+
+        return day.AddDays(1);
     }
 
     private static AccountVoucherGstLine MapItem(decimal taxable, decimal gst, decimal cgst, decimal sgst, decimal igst,
